Working out which prefix an argument carries takes more code than the rule deserves. The argument parser compares single characters behind repeated length checks, handles short names in two separate branches, and treats bare words in a later, separate check. The prefix strings are also already defined elsewhere in the class. Make the rule readable in one place, with every input still parsed exactly as today.

The rule in Parse is small: "--" means a long name, "-" or "/" means a short one, and anything else is a bare word that counts as long only when mustHavePrefix is false. The code hides this. It checks rawArg.Length before each character access, nests the long case inside the dash case, and sets _isShortName with nameStartIdx = 1 in two different branches. The bare word is then recognised indirectly, by testing whether nameStartIdx is still 0. Meanwhile the Prefix class already holds "-" and "--" as Short and Long, so the same knowledge exists twice, once as strings and once as characters and offsets.

I want one flat chain that asks about Prefix.Long first, then the two short forms, then the bare word. The order matters, because every string starting with "--" also starts with "-", so testing Short first would classify long names as short. The slash gets its own constant next to the others, and the offsets come from the constants' lengths. Both short prefixes are one character long, so a single branch can use Prefix.Short.Length for either, and I note that in a comment because it is an assumption somebody could break later.

A helper returning the prefix would be an alternative, but it would still have to be mapped back to the two flags, so it adds a step without making the rule clearer. I use StartsWith with StringComparison.Ordinal, which needs the System namespace. The plain string overload is culture-sensitive and may skip characters such as a soft hyphen, whereas the current comparisons are exact. StartsWith also copes with short strings by itself, so the length checks have no purpose any more.

For "--a=b", the present code sees two dashes, sets _isLongName and puts nameStartIdx at 2; the new chain matches Prefix.Long and gets 2 from its length. For "/v", both give _isShortName and 1. A lone "-" fails the rawArg.Length > 1 test today and ends up short with index 1; in the new chain it does not start with "--", so it falls to the short branch with the same result. An empty string matches no prefix either way, leaving the index at 0, and is long only if mustHavePrefix is false. A null rawArg fails with a NullReferenceException on the first member access in both versions.

Making the bare-word case a final else-if is safe because nameStartIdx is 0 exactly when neither prefix branch has run. The summary on Parse describes the character indexing, so that sentence has to change too. The argument classes build instances through RawArgument.Create and read Name, IsLongName and IsShortName for matching, so the flags must come out identical. Tests should pin "--a=b", "-a", "/a", "-", "--", the empty string and a bare word, the last two with mustHavePrefix both true and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace ZalneZa.Common.CommandLine
@@ -91,36 +92,28 @@
 		}
 
 		/// <summary>
-		/// Indexes rawArg[0], and rawArg[1] after a dash, when present. A "/" or a single
-		/// "-" marks a short name and "--" a long one. Without a prefix the name stays null unless
-		/// mustHavePrefix is false.
+		/// Determines the name form from the prefix. A "/" or a single "-" marks a short name and
+		/// "--" a long one. Without a prefix the name stays null unless mustHavePrefix is false.
 		/// </summary>
 		private void Parse(string rawArg, bool mustHavePrefix)
 		{
 			var nameStartIdx = 0;
 
-			if (rawArg.Length > 0 && rawArg[0] == '/')
+			// The long prefix goes first, since it also starts with the short one.
+			if (rawArg.StartsWith(Prefix.Long, StringComparison.Ordinal))
 			{
+				_isLongName = true;
+				nameStartIdx = Prefix.Long.Length;
+			}
+			else if (rawArg.StartsWith(Prefix.Short, StringComparison.Ordinal) || rawArg.StartsWith(Prefix.Slash, StringComparison.Ordinal))
+			{
+				// Both short prefixes are one character long.
 				_isShortName = true;
-				nameStartIdx = 1;
+				nameStartIdx = Prefix.Short.Length;
 			}
-			else if (rawArg.Length > 0 && rawArg[0] == '-')
+			else if (!mustHavePrefix)
 			{
-				if (rawArg.Length > 1 && rawArg[1] == '-')
-				{
-					_isLongName = true;
-					nameStartIdx = 2;
-				}
-				else
-				{
-					_isShortName = true;
-					nameStartIdx = 1;
-				}
-			}
-
-			// With no prefix allowed, a bare word counts as a long-form name.
-			if (!mustHavePrefix && nameStartIdx == 0)
-			{
+				// With no prefix allowed, a bare word counts as a long-form name.
 				_isLongName = true;
 			}
 
@@ -193,6 +186,8 @@
 			public const string Short = "-";
 
 			public const string Long = "--";
+
+			public const string Slash = "/";
 		}
 	}
 }
